A row of DC voltage accuracy data holds a range, a percent of reading and a percent of range, but only as text. It cannot answer the question it exists for: how far may a reading be off on this range? Every user must parse the text and combine the percentages alone, and must know which spare percent value replaces which main one. We want the row to give the allowed deviation for a reading and to say whether a reading is acceptable. Missing or non-numeric text must be reported as an error, never guessed. The text properties and the saved XML must stay as they are.

The record is a pure text holder today. Its header says so plainly: every field is a string, no parsing happens, and any arithmetic is the reader's job. That is fine for showing a table, but an accuracy row has one real purpose, which is to turn a range and two percentages into a limit for a given reading. That calculation has no home here, so whoever needs it has to rebuild it from strings.

Rebuilding it is less trivial than it looks. The comment on the range field already warns that "10" and "10.0" are different strings and must be parsed before they are compared. The two extra strings are the other trap: both have percent-reading names, yet they do not both belong to the percent of reading. The calibration tools code shows PercentReading and falls back to PercentReading1, and it shows PercentRange and falls back to PercentReading2. Nothing in the comments on those two properties says this; they only speak of XML.

So I want the row itself to own the calculation. GetAllowedDeviation takes a reading and returns percent of reading times the absolute reading, plus percent of range times the range, all divided by one hundred. IsWithinAccuracy takes the expected voltage and the reading and compares their distance with that limit. The second is small, but it settles two details that callers could otherwise decide differently: the percentage applies to the reading and not to the expected value, and a deviation exactly at the limit passes.

The obvious alternative is to turn the properties into decimals. I reject it because the calibration tools code uses them with the null-coalescing operator ending in an empty string and assigns to PercentReading and PercentRange, so the types have to stay strings. It could also alter what is written to XML. Extra numeric properties beside the strings would be possible, but methods are the safer shape: XmlSerializer never writes methods, so the saved form cannot grow by accident.

The fallback has to match what the user sees on screen. I therefore use the same null-coalescing order: the main value wins whenever it is not null, and only a null main value lets the spare one in. An empty main string does not trigger the fallback. It looks tempting to be generous there, but the table would show an empty cell while the limit quietly came from another number, and that disagreement is worse than an error.

Parsing needs a fixed culture. The text belongs to a record that goes through XML, so the result should not depend on the regional settings of the machine, and I read it with the invariant culture. The number style matters just as much. With thousands separators allowed, the text "0,0035" would be accepted under the invariant culture and become 35, a limit ten thousand times too wide. I allow only surrounding white space and a decimal point, so a comma is refused. A leading sign is refused as well, since neither a range nor an accuracy percentage makes sense below zero.

When a value is missing or cannot be read, I throw a FormatException that names the value and quotes the text. Treating a missing percentage as zero would give a limit that looks valid but is too tight, and good equipment would then fail a check for no visible reason. The spare strings are excluded from XML, so a row that relied on them alone has lost them after a save and load. In that state both candidates are null and the error is the honest answer.

Take a row with Range "10", PercentReading "0.0035" and PercentRange "0.0005". Under the present lines a caller gets those three strings and nothing more. With the new method, a reading of 5 gives 0.0175 for the first share and 0.005 for the second, and dividing their sum by one hundred yields 0.000225. A reading of -5 gives the same figure because the absolute value is used. Against an expected 5, a reading of 5.0002 is accepted and a reading of 5.0003 is not.

Units stay outside the record, and the comments need to say what that means. The limit comes out in whatever unit the range number is written in, and the reading has to be supplied in that unit too. If some rows carry a unit inside the range text, such as "100 mV", the method throws instead of guessing the scale. Whether real data contains such rows still has to be checked before a caller depends on this, but a refusal is much better than a limit wrong by a factor of a thousand.

I do not reject a reading above the range. Many meters can display somewhat more than their nominal range, and the record holds nothing about how much is permitted, so any cut-off would be invented. I use decimal throughout because the percentages are short decimal fractions; with binary floating point, a comparison exactly at the limit could go either way.

Several comments have to move with the behaviour. The header claim that no parsing happens becomes false, so it has to explain that the text is still handed out untouched and that only the two new methods interpret it. PercentReading and PercentRange gain a description of the number format the calculation expects. The comments on the two spare properties say which main value each replaces, which matters most for PercentReading2, whose name points to the wrong one.

A test should pin the worked figure above, the equal result for a negative reading, and a deviation exactly at the limit passing. It should set only the spare values and use different numbers for them, so that swapping the two would fail. It should also show that a non-null main value beats its spare, and that null, empty, "0,0035" and "-1" each raise FormatException. Finally, an XML round trip should show the same elements as before, with the two spare strings still absent.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of DC voltage accuracy data entirely as text: NoLabel, a range, and
- * percent-of-reading and percent-of-range values. Because every field is a string, no parsing,
- * rounding or unit handling happens here; any arithmetic is the reader's job. Two more
- * percent-reading strings are kept in memory but excluded from XML.
+ * percent-of-reading and percent-of-range values. The properties hand the text out untouched, and
+ * no unit handling happens here. Only GetAllowedDeviation and IsWithinAccuracy parse the text, to
+ * work out the accuracy limit for a reading. Two more percent strings are kept in memory but
+ * excluded from XML; the limit uses them when the main percent values are null.
  */
+using System;
+using System.Globalization;
+
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
 {
     public class DcVoltageAccuracyRecord: GenericRecord
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// Text, not a number, so values such as "10" and "10.0" are different strings; compare
-        /// ranges only after parsing them.
+        /// ranges only after parsing them. The accuracy limit comes out in the unit in which this
+        /// number is written.
         /// </summary>
         private string RangeField;
 
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Percent of the reading, so "0.0035" means 0.0035 %. The accuracy limit needs a plain
+        /// number with a point as decimal separator; the property itself accepts any text.
+        /// </summary>
         public string PercentReading
         {
             get
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Percent of the range, written in the same way as PercentReading.
+        /// </summary>
         public string PercentRange
         {
             get
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this property out of XmlSerializer output and input, so after an XML
-        /// round trip it comes back null and must be refilled by code.
+        /// round trip it comes back null and must be refilled by code. The accuracy limit uses it
+        /// in place of PercentReading when that is null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string PercentReading1
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// Excluded from XML like PercentReading1, so it too is lost when the record is saved and
-        /// loaded through XmlSerializer.
+        /// loaded through XmlSerializer. Despite its name it stands in for PercentRange, not for
+        /// PercentReading, when the accuracy limit is worked out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string PercentReading2
@@ -112,5 +126,54 @@
             }
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Largest deviation this row allows for a reading: the percent-of-reading share plus the
+        /// percent-of-range share. The reading must be given in the unit of Range, and the result
+        /// is in that unit too.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The range or a percent value is missing or is not a plain unsigned number.
+        /// </exception>
+        public decimal GetAllowedDeviation(decimal reading)
+        {
+            decimal range = ParseValue(this.RangeField, "Range");
+            decimal percentReading = ParseValue(this.PercentReadingField ?? this.PercentReading1Field, "PercentReading");
+            decimal percentRange = ParseValue(this.PercentRangeField ?? this.PercentReading2Field, "PercentRange");
+
+            return (Math.Abs(reading) * percentReading + range * percentRange) / 100m;
+        }
+
+        /// <summary>
+        /// True if the reading differs from the expected voltage by no more than the allowed
+        /// deviation; a difference exactly at the limit passes. Both are in the unit of Range.
+        /// </summary>
+        public bool IsWithinAccuracy(decimal expected, decimal reading)
+        {
+            return Math.Abs(reading - expected) <= this.GetAllowedDeviation(reading);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: otherwise "0,0035" would be read as 35.
+        /// </summary>
+        private static decimal ParseValue(string text, string valueName)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(valueName + " of the DC voltage accuracy row is not a plain number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
